In PositionSync the receive side is written twice: DeserializeCreate and Deserialize each read a Vector3 and assign it to both the transform and the last-sent value, and the explanation of why sent must follow the received value is attached to only one of them. The two paths should share one definition, so a later change to how received positions are applied cannot reach one path and miss the other.

PositionSync tracks one private Vector3, sent, and its whole behaviour hinges on that field matching what went over the wire. Update compares transform.position with sent using exact equality and raises networkBitsDirty when they differ. Both DeserializeCreate and Deserialize contain the same expression, transform.position = sent = NetworkUtils.GetVector3(reader). It is correct in both places, but the invariant lives in two copies. The reason for it, that a received position must not look like a local change to send back, is documented only above DeserializeCreate, while Deserialize points back with "as at creation".

I will move the expression into one private method that reads the vector and assigns both targets, with the full explanation on it. Both overrides then delegate to it, and Deserialize keeps its note that the sender byte is ignored. I considered giving the send side the same treatment, but SerializeCreate and Serialize are not duplicates. Serialize records the position in sent before writing it. SerializeCreate only writes the position and leaves sent alone. Sharing a body there would change when the owner's Update raises the dirty flag after creation, and this task must not change behaviour. I will add a short comment on SerializeCreate that says so, so nobody folds it into Serialize later as if the difference were an accident.

The wire format stays the same. Both paths still read exactly one vector through NetworkUtils.GetVector3 and nothing else, so the bytes a server or another client sends are consumed just as before. The override signatures and the class name do not change either. Code that adds PositionSync to a bare GameObject, or instantiates the Box prefab through NetworkScene.Instantiate, gets the same component. Nothing outside the class calls the new helper, so it can stay private.

Take a creation or update packet that carries (3, 0, 7). Today either override sets transform.position to (3, 0, 7) and sent to (3, 0, 7), so the next Update sees equal vectors and leaves networkBitsDirty alone. After the refactor both overrides call the shared method and produce exactly that state. A box instantiated at (1, 2, 3) on the local side still reaches its copies at (1, 2, 3) with sent equal to it. The status line that lists the component by id and name is unaffected, since nothing about ids or naming is touched.

A test for this should pin the invariant, not the structure. After DeserializeCreate, and again after Deserialize with any sender byte, a reader holding a vector should leave transform.position and sent equal, and a following Update should not mark the component dirty. The existing local tests, which place boxes at the origin and at (1, 2, 3), should keep passing unchanged. Any failure there would mean the delegation changed what the two overrides do.

@@ -19,6 +19,13 @@
     /// </summary>
     private Vector3 sent;
 
+    /// <summary>
+    /// Applies a position read from the network, at creation or in an update. Setting sent along
+    /// with the position keeps the next Update from treating the received value as a local change
+    /// to send back.
+    /// </summary>
+    private void Receive(NetDataReader reader) => transform.position = sent = NetworkUtils.GetVector3(reader);
+
     public void Update()
     {
         // The comparison is exact, so any change since the last sent or received value counts,
@@ -31,13 +38,12 @@
         }
     }
 
+    /// <summary>
+    /// Unlike Serialize, this leaves sent as it is, which is why the two do not share a body.
+    /// </summary>
     public override void SerializeCreate(NetDataWriter writer) => NetworkUtils.Put(writer, transform.position);
 
-    /// <summary>
-    /// Setting sent along with the position keeps the next Update from treating the received value
-    /// as a local change to send back.
-    /// </summary>
-    public override void DeserializeCreate(NetDataReader reader) => transform.position = sent = NetworkUtils.GetVector3(reader);
+    public override void DeserializeCreate(NetDataReader reader) => Receive(reader);
 
     public override void Serialize(NetDataWriter writer)
     {
@@ -48,7 +54,7 @@
     /// <summary>
     /// The sender byte is ignored; as at creation, sent follows the received value.
     /// </summary>
-    public override void Deserialize(NetDataReader reader, byte sender) => transform.position = sent = NetworkUtils.GetVector3(reader);
+    public override void Deserialize(NetDataReader reader, byte sender) => Receive(reader);
 }
 
 public static class Program
